When a traced chain breaks, all the component can say is that something went wrong. The direction pressed instead is never recorded, and the time that was left is gone once the window closes. For as long as the wrong flash lasts, it should also tell which key was asked for, what was pressed if the caller knows, and how much time remained. Existing callers must keep working unchanged.

Today Missed stamps wrongAt, stops the window and calls Forget. The only thing that comes out of it specifically about the miss is Wrong, a bool that holds until FlashSeconds have passed. That is enough to tint a key, but not to explain the mistake to the player. The pressed direction never reaches the component, because Missed takes no arguments, and the remaining time survives only until Close, which sets left to zero. A display reading Left after that sees the same zero for a hasty wrong press as for a window that simply ran out.

I want Missed to take a small record at the moment it is called: the key asked for, the press if there is one, and left as it stands. Reading Key and Left during the flash is the obvious alternative, but they belong to the current window. Close already wipes Left, and Begin takes the letters of the next window, so Key presumably moves on if the player starts again quickly. Keeping left alive in Close would instead change what Left returns to the HUD, which I do not want.

The press comes in as an optional parameter defaulting to Way.None. The trace state calls Missed with no arguments, and that call still compiles and still lights the same flash; it just records no press. None therefore has to mean that no press was told, not that the time ran out, and the comment should say so. Until the state passes the direction along, the asked key and the time left are already useful by themselves. Drawing any of this is a separate step for the HUD.

Take a window asking for Up with left at 0.4, where the player presses Down and the state then calls Missed and Close. With the present lines Wrong is true and Left is 0, and neither the Down nor the 0.4 can be found anywhere. With the new lines, and Way.Down handed to Missed, MissedKey gives Up, MissedPress gives Down and MissedLeft gives 0.4 during the flash, while Left is still 0. If the window had run down to 0 with no press, MissedPress would be None and MissedLeft 0.

All three readings go through Wrong, so they fall back to None, None and 0 when the flash ends and no stale record leaks out. Since a MissedLeft of 0 is also a genuine value, a reader should check Wrong first. A second miss during the flash overwrites the record, which matches wrongAt being restamped. A test should pin down that the record survives Close, that it goes blank together with Wrong, and that Missed without an argument reports the asked key with no press.

@@ -49,6 +49,13 @@
         internal float Step { get { return step; } }
         internal bool Wrong { get { return Time.time - wrongAt < FlashSeconds; } }
 
+        // The last miss, readable only while the wrong flash lasts: the key that was asked for,
+        // the direction pressed instead, and the share of the window that was left.
+        // A press of None means that no press was told, not that the time ran out.
+        internal Way MissedKey { get { return Wrong ? missedKey : Way.None; } }
+        internal Way MissedPress { get { return Wrong ? missedPress : Way.None; } }
+        internal float MissedLeft { get { return Wrong ? missedLeft : 0f; } }
+
         // Begins with the whole chain and the frames already traced.
         internal void Begin(Way[] letters, int chainLength, int tracedFrames, float metres)
         {
@@ -73,14 +80,21 @@
             frames = tracedFrames;
         }
 
-        // A miss ends the window and lights the wrong flash.
-        internal void Missed()
+        // A miss ends the window and lights the wrong flash. What was asked, what was pressed
+        // and the time left are kept aside for the flash, since the window itself moves on.
+        internal void Missed(Way pressed = Way.None)
         {
+            missedKey = key;
+            missedPress = pressed;
+            missedLeft = left;
+
             wrongAt = Time.time;
             running = false;
             Forget();
         }
 
+        // Empties the window but leaves the record of a miss alone, so the flash can still
+        // show it when the window closes right after.
         internal void Close()
         {
             running = false;
@@ -117,5 +131,10 @@
         private readonly Way[] ahead = new Way[Lookahead];
         private float litAt = -99f;
         private float wrongAt = -99f;
+
+        // Written by a miss, read only through the wrong flash.
+        private Way missedKey;
+        private Way missedPress;
+        private float missedLeft;
     }
 }
